When a road build order fails at the moment it is carried out, it simply comes back as failed and leaves no trace of the cause. Make such a failure show up in the Unity console with the reason given and the action points, gold, resources, territory and road state at that moment, so a refused order can be diagnosed. Successful builds and the results returned must stay as they are.

The failing branch of the command does one thing: it returns CommandState.Failed. The success path reports a message and adds experience, but on failure the failreason in scope at that point is never used, so it is lost as soon as the method returns. Since the cost depends on neighbouring roads, and AP and gold can be spent in the meantime, an order that was valid when given can plausibly be refused later. Today that looks the same as an order that was never processed.

I want the failing branch to write one warning that carries the ability's name, the regiment's cell, the reason and the values behind the decision. The reason alone is too coarse. As the summary on the new helper records, both AP shortfalls share one reason and a lack of gold can hide an existing road. So DescribeConditions prints each pair of available and required values, plus the yes or no facts. It sits beside CalculateWealthCost because it needs that same figure, and it stays private, which the nested command can still reach. I use Debug.LogWarning rather than EventReporter, because the latter addresses a faction and would change what players see. I also keep the logging out of the check itself, which probably runs whenever the interface asks whether the action is available and would flood the console.

Take a goldCost of 10 with the multiplier on, two neighbouring roads and a faction wealth of 20. CalculateWealthCost gives 30, the order fails, and the present branch returns Failed with no output. With the new lines it still returns Failed, but the warning contains "gold 20/30". Likewise, with AP_Cost 4 and a regiment total of 6, but minAPforActingRecruit 2 and only 1 point left on the recruit, the text reads "regiment AP 6/4, recruit AP 1/2", which shows at once which limit was missed.

The helper reads every value even when an early condition already fails, so it relies on the regiment still having a party at that moment. That is probably always so, but it should be checked for regiments that are disbanded while an order is pending. It prints both the recruit's cell and the regiment's cell, because a mismatch between them would explain an otherwise puzzling suitability result. The reason is printed through SmartString's own text conversion. If that type does not override it readably, the figures still carry the diagnosis.

Nothing public changes, so the static buildRoad field in the abilities content keeps working as it does now. A test should let a command fail on execution, expect exactly one warning with the relevant figures, and confirm that the result is still Failed. A second one should confirm that a successful build returns Succesful and writes no such warning.

@@ -52,7 +52,12 @@
                 return CommandState.Succesful;
             }
             else
+            {
+                // The returned state carries no reason, so the cause is written to the log here.
+                Debug.LogWarning($"{ability.name}: road build failed at {cell}, reason: {failreason}. "
+                    + ability.DescribeConditions(recruit), ability);
                 return CommandState.Failed;
+            }
         }
     }
 
@@ -97,6 +102,26 @@
 
     //gold cost
     public int CalculateWealthCost(Recruit recruit) => costMultipliedByConnectedRoadCount ? (recruit.cell.Neighbours().Count(n => Map.main.GetRoadTile(n)) + 1) * goldCost : goldCost;
+
+    /// <summary>
+    /// Lists the values behind every check of CanPerform for the log, as available/required where
+    /// there is an amount. The fail reason alone does not tell the two AP shortfalls apart, and
+    /// InsufficientGold can hide an existing road.
+    /// </summary>
+    private string DescribeConditions(Recruit recruit)
+    {
+        var cell = recruit.regiment.locatedCell;
+        bool suitable = roadTile.IsSuitable(recruit.cell, out SmartString _);
+        bool hasResources = recruit.faction.warehouse.HasAll(roadTile.requirements, out _);
+        bool ownTerritory = Map.main.GetCellOwnerFaction(cell) == recruit.regiment.party.faction;
+        bool hasRoad = Map.main.GetRoadTile(cell) != null;
+
+        return $"recruit cell {recruit.cell}, regiment cell {cell}, suitable {suitable}, "
+            + $"regiment AP {recruit.regiment.totalActionPoints}/{AP_Cost}, "
+            + $"recruit AP {recruit.remainingActionPoints}/{minAPforActingRecruit}, "
+            + $"resources {hasResources}, own territory {ownTerritory}, existing road {hasRoad}, "
+            + $"gold {recruit.faction.wealth}/{CalculateWealthCost(recruit)}";
+    }
 
     /// <summary>
     /// Returns if the current tile of the parameter recruit can build
